After a send, a caller of SendOnuImageTransferEndUtil cannot tell from the object whether RpsCode is the device's answer or a leftover. A failed send keeps the earlier code, and so does changing Link or ImageSize, so a bound view can show an old result as if it were new. The object should let callers read, and be notified of, whether RpsCode answers the latest send for the values it now holds. Copies should carry that state. RpsCode itself must keep its present behaviour after a failure, and the packed form must not change.

TrySend copies Link and RpsCode from the response only inside the IsSuccess branch. The comment there says plainly that after a failure RpsCode keeps whatever it held before. That is a defensible choice, but nothing on the object records which case applies. The SendResult tells the immediate caller, while anyone holding only the object, or listening to its change notifications, sees a byte with no hint of its age.

The same ambiguity arises without any send. The ImageSize setter stores a new size and notifies, and RpsCode stays as it was, although that code was given for the previous size. The Link setter behaves the same way. RpsCode also has a public setter, so a value assigned by hand looks exactly like one that came from the device.

Resetting RpsCode to some neutral value on failure would be the shortest remedy, but I reject it. It would change what callers read after a failed send today, and these lines define no byte that means "no answer", so any value I chose might be a real code. Making the property nullable would break its type for callers. A separate read-only boolean, IsRpsCodeCurrent, leaves the byte alone and states the missing fact beside it.

The flag has to be cleared before the send, not only in a failure branch. A comment in TrySend says the result's constructor throws IDFieldMismatchException when a successful response carries a different Link. In that case control never reaches the IsSuccess test, so an else branch would leave an old true in place. Clearing at the very top of the method covers a failed result and an exception alike. Doing it before the request is built also means that a listener which reacts by adjusting ImageSize gets its value into the request.

On success the order matters too. Assigning Link and RpsCode goes through setters that will now clear the flag, so the flag must be set to true last. A handler for RpsCode therefore still reads false at the moment it is called. Listeners that want a confirmed code should wait for the notification of the flag itself, and I put that in the property's documentation so that nobody has to discover it.

Take a send with ImageSize 4096 that succeeds and returns code 3, followed by a second send that fails. Under the present lines RpsCode reads 3 after both, and the object gives no sign of the difference. Under the new lines RpsCode still reads 3 after both, but IsRpsCodeCurrent is true after the first and false after the second. If the caller instead sets ImageSize to 8192 after the first send, the flag turns false at once, before anything is sent.

Now suppose the second send succeeds and again returns 3. Today the RpsCode setter returns early because the value is equal, so a listener on that property hears nothing about the second answer. With the flag, the listener gets one notification when it drops to false at the start and another when it becomes true at the end. A repeated identical answer becomes observable without altering how RpsCode itself notifies.

Clone fills the copy through the setters and has to carry the flag over explicitly as its last step, since the copy describes the same exchange. Unpack needs its own clearing, because Link is unpacked in place and never passes through the Link setter, and because equal ImageSize or RpsCode values would leave the setters silent. Clearing first also means that a stream which ends halfway leaves the flag false. I add nothing to the bytes that are read, as the layout is probably shared with a peer or with stored data.

Some limits remain. If someone alters the MacAddress object held by Link directly, no setter runs and the flag cannot notice. The documentation says so. Handing over another connection does not clear it either, since the flag speaks of the last send and its values. Existing subscribers will see an additional property name in their notifications, arriving ahead of the one for Link, ImageSize or RpsCode when the flag drops. Handlers that filter by name are unaffected; one that treats every event alike probably just does a little more work, but that is worth checking.

Tests should pin down that the flag starts false, becomes true after a successful send, and is false after a failed result and after a thrown mismatch, with RpsCode unchanged in both. They should also cover each of the three setters with a different value and with an equal one, where the equal one must leave the flag alone. Further cases are a clone taken in either state, a successful and a truncated Unpack, and the false-then-true notification pair for two identical answers.

@@ -45,6 +45,8 @@
         if (value == Link) return;
         if (value == null) throw new ArgumentNullException();
         link = value;
+        // The stored code answered a request for the previous link.
+        IsRpsCodeCurrent = false;
         OnPropertyChanged(new PropertyChangedEventArgs("Link"));
       }
     }
@@ -60,6 +62,8 @@
       {
         if (value == ImageSize) return;
         imageSize = value;
+        // The stored code answered a request for the previous size.
+        IsRpsCodeCurrent = false;
         OnPropertyChanged(new PropertyChangedEventArgs("ImageSize"));
       }
     }
@@ -75,10 +79,38 @@
       {
         if (value == RpsCode) return;
         rpsCode = value;
+        // A newly assigned code counts as an answer only once TrySend confirms it.
+        IsRpsCodeCurrent = false;
         OnPropertyChanged(new PropertyChangedEventArgs("RpsCode"));
       }
     }
     #endregion PROPERTY RpsCode
+
+    #region PROPERTY: IsRpsCodeCurrent: Boolean
+    private bool isRpsCodeCurrent;
+
+    /// <summary>
+    /// True while RpsCode is the answer to the latest send and Link, ImageSize and RpsCode have
+    /// not been given other values since. It is false before the first send, during a send and
+    /// after a send that failed or threw.
+    /// </summary>
+    /// <remarks>
+    /// It becomes true after RpsCode has been stored, so a listener that wants a confirmed code
+    /// should wait for the notification of this property, not for that of RpsCode. Changes made
+    /// directly inside the Link object, or a change of connection, do not reset it. It is not
+    /// part of the packed data.
+    /// </remarks>
+    public bool IsRpsCodeCurrent
+    {
+      get { return isRpsCodeCurrent; }
+      private set
+      {
+        if (value == IsRpsCodeCurrent) return;
+        isRpsCodeCurrent = value;
+        OnPropertyChanged(new PropertyChangedEventArgs("IsRpsCodeCurrent"));
+      }
+    }
+    #endregion PROPERTY IsRpsCodeCurrent
 
     #region Public functions
     /// <summary>
@@ -105,6 +137,8 @@
     /// of the send attempt.</returns>
     public SendOnuImageTransferEndRequest.SendResult TrySend()
     {
+      // Cleared up front, so that it is also false when the send below throws.
+      IsRpsCodeCurrent = false;
       SendOnuImageTransferEndRequest request = new SendOnuImageTransferEndRequest();
       request.Link = Link;
       request.ImageSize = ImageSize;
@@ -116,8 +150,10 @@
       {
         Link = ret.Response.Link;
         // RpsCode is only updated on success, so after a failure it keeps whatever value it held
-        // before.
+        // before, and IsRpsCodeCurrent stays false to mark it as old.
         RpsCode = ret.Response.RpsCode;
+        // Must come last, because the setters above reset it.
+        IsRpsCodeCurrent = true;
       }
       return ret;
     }
@@ -132,6 +168,8 @@
       clone.Link = (Utilities.MacAddress)Link.Clone();
       clone.ImageSize = ImageSize;
       clone.RpsCode = RpsCode;
+      // Must come last, because the setters above reset it.
+      clone.IsRpsCodeCurrent = IsRpsCodeCurrent;
       return clone;
     }
 
@@ -170,6 +208,9 @@
 
     public override void Unpack(BinaryReader reader)
     {
+      // Link is unpacked in place without its setter, so the flag is reset here. Unpacked values
+      // are not the answer to a send made by this object.
+      IsRpsCodeCurrent = false;
       // Each field is read in turn, and any exception is replaced by a MessageUnpackException
       // naming that field. So a stream that ends after Link reports "ImageSize".
       try { Link.Unpack(reader); } catch (Exception) { throw new MessageUnpackException("Link"); }
